The view template is hard to maintain where it reads grants and extended properties. Both strings spell out the same lookup, emptiness check and loop by hand, repeating the collection key three times each, and the "only if this field has a value" wrapper is written out four times across the file. The SQL is buried in nested closing braces, so a small wording change risks unbalancing the template. Rework these parts so the SQL reads plainly and each wrapping construct is written in one place. The generated template text must stay exactly the same, character for character.

PERMISSIONS and EXTENDEDPROPERTIES have the same skeleton. Each starts with a templ::global call that names a collection and a key, goes on to a templ::if_cont_coll on that key, and puts a templ::for over the same key inside it, with a line break as the loop's last argument. Only four things differ: the collection name, the key, a leading line break that the extended properties have and the grants lack, and the SQL for one item.

The trouble is that this skeleton is typed out inside string literals. The key appears three times per string, and the two keys differ by a single semicolon: ${Schema}${View} for grants and ${Schema};${View} for extended properties. If one of the three copies drifts, the compiler has nothing to say. The ending },${\r\n})}})} closes the item, the loop and the collection check in one run, and matching it to its openers means counting by eye.

The field guard has the same problem on a smaller scale. templ::if_cont_field_val is written four times: around Title, around the declare and set lines for a typed value, around the choice of @value, and around the level 2 arguments. Three of those pass an empty ${} as the alternative and one passes a real one, which is easy to miss in the middle of the long EXEC literal.

I want two small private builders. ForEachInGlobal takes the collection, the key, the lead text and the item, and IfFieldSet takes a field name and the two alternatives. Splitting the literals over more lines would make them look tidier but would leave the repeated keys and the brace counting in place. Going further and modelling the template language as objects would be far too much for two constructs. Plain string builders fit how the file already works, since everything here is concatenation.

The Title guard shows the equivalence on a small input. Today the literal is ${templ::if_cont_field_val(${Title},${${Title}\r\n},${})}. IfFieldSet("Title", "${Title}\r\n", "") wraps the name as ${Title}, the first alternative as ${${Title}\r\n} and the empty string as ${}, which gives that same text. For the @value choice, passing FullTypeName, @${FieldType}_val and N'${PropertyValue}' gives ${templ::if_cont_field_val(${FullTypeName},${@${FieldType}_val},${N'${PropertyValue}'})}, again what stands there now.

For the collections, the key ${Schema}${View} becomes ${${Schema}${View}} once, and that expression is used in all three positions. With Permissions and an empty lead, the result opens with ${templ::global(${Permissions},${${Schema}${View}})}${templ::if_cont_coll(${${Schema}${View}},${ and runs straight into the loop, as it does now. With ExtendedProperties the lead is \r\n, so the line break stays inside the collection check and ahead of the loop. Moving it outside would put a blank line into scripts for views with no properties, so it has to be a parameter and not something the caller prepends.

Some odd spacing must survive because the text has to match exactly: the space after ${FullTypeName} before the line break in the declare line, and the single space before @level1type. I keep both as they are. Initialisation order also matters in C#, because static field initialisers run in textual order. The two fields will now call static methods, but those methods use only their arguments and read no static field, so it does not matter that they sit below Generate.

Generate keeps its signature and still returns a list with the one pass, so callers should notice nothing. The check worth having is a comparison of the complete string handed to ScriptTemplate with the present text, character by character. Rendering a few views would be weaker, because a view without grants or level 2 properties probably never exercises the branches where a brace could go wrong. If rendered cases are added as well, they should cover a typed and an untyped property, one with level 2 and one without, and a view that has neither collection.

@@ -30,30 +30,32 @@
         /// Permissions come from the Permissions global keyed by schema and view without a
         /// separator, such as dboV1, and each GRANT ends in its own GO.
         /// </summary>
-        private static string PERMISSIONS = "${templ::global(${Permissions},${${Schema}${View}})}${templ::if_cont_coll(${${Schema}${View}},${" +
-                "${templ::for(${${Schema}${View}},${GRANT ${PermissionName} ON [${PermissionSchema}].[${PermissionObjectName}] TO [${GranteePrincipal}] AS [${GrantorPrincipal}]" +
-                  "\r\nGO\r\n" +
-            "},${\r\n})}})}";
+        private static string PERMISSIONS = ForEachInGlobal("Permissions", "${Schema}${View}", "",
+            "GRANT ${PermissionName} ON [${PermissionSchema}].[${PermissionObjectName}] TO [${GranteePrincipal}] AS [${GrantorPrincipal}]" +
+            "\r\nGO\r\n");
 
         /// <summary>
         /// Extended properties use a semicolon key such as dbo;V1. A typed value is cast into a
         /// variable named after FieldType before sp_addextendedproperty, and the level 2 pair
         /// appears only through the Level2Type guard.
         /// </summary>
-        private static string EXTENDEDPROPERTIES = "${templ::global(${ExtendedProperties},${${Schema};${View}})}${templ::if_cont_coll(${${Schema};${View}},${" +
-                "\r\n" +
-                "${templ::for(${${Schema};${View}},${${templ::if_cont_field_val(${FullTypeName},${declare @${FieldType}_val ${FullTypeName} \r\n" +
-                "set @${FieldType}_val=cast(N'${PropertyValue}' as ${FullTypeName})\r\n},${})}" +
-                "EXEC sys.sp_addextendedproperty @name=N'${PropertyName}', @value=${templ::if_cont_field_val(${FullTypeName},${@${FieldType}_val},${N'${PropertyValue}'})}, @level0type=N'${Level0Type}', @level0name=N'${Level0Value}',"+
-                " @level1type=N'${Level1Type}', @level1name=N'${Level1Value}'${templ::if_cont_field_val(${Level2Type},${, @level2type=N'${Level2Type}', @level2name=N'${Level2Value}'},${})}\r\nGO\r\n" +
-            "},${\r\n})}})}";
+        private static string EXTENDEDPROPERTIES = ForEachInGlobal("ExtendedProperties", "${Schema};${View}", "\r\n",
+            IfFieldSet("FullTypeName",
+                "declare @${FieldType}_val ${FullTypeName} \r\n" +
+                "set @${FieldType}_val=cast(N'${PropertyValue}' as ${FullTypeName})\r\n", "") +
+            "EXEC sys.sp_addextendedproperty @name=N'${PropertyName}', @value=" +
+            IfFieldSet("FullTypeName", "@${FieldType}_val", "N'${PropertyValue}'") +
+            ", @level0type=N'${Level0Type}', @level0name=N'${Level0Value}'," +
+            " @level1type=N'${Level1Type}', @level1name=N'${Level1Value}'" +
+            IfFieldSet("Level2Type", ", @level2type=N'${Level2Type}', @level2name=N'${Level2Value}'", "") +
+            "\r\nGO\r\n");
 
         public static List<Pass> Generate(ViewScriptOption options)
         {
             Pass pass1 = new Pass();
             pass1.scriptTemplate =
                 new ScriptTemplate(
-                    "${templ::if_cont_field_val(${Title},${${Title}\r\n},${})}" +
+                    IfFieldSet("Title", "${Title}\r\n", "") +
                     IFEXIST_DROP +
                     "\r\n" +
                     SETANSI_NULLS +
@@ -66,5 +68,26 @@
                 );
             return new List<Pass>() { pass1 };
         }
+
+        /// <summary>
+        /// Template text that fetches a global collection by key and, if it has content, writes
+        /// lead once and then item for each entry, with a line break as the loop's separator.
+        /// </summary>
+        private static string ForEachInGlobal(string collection, string key, string lead, string item)
+        {
+            string keyExpression = "${" + key + "}";
+            return "${templ::global(${" + collection + "}," + keyExpression + ")}" +
+                "${templ::if_cont_coll(" + keyExpression + ",${" + lead +
+                "${templ::for(" + keyExpression + ",${" + item + "},${\r\n})}" +
+                "})}";
+        }
+
+        /// <summary>
+        /// Template text that yields whenSet if the field has a value and otherwise whenEmpty.
+        /// </summary>
+        private static string IfFieldSet(string field, string whenSet, string whenEmpty)
+        {
+            return "${templ::if_cont_field_val(${" + field + "},${" + whenSet + "},${" + whenEmpty + "})}";
+        }
     }
 }
